Main in the morphology example does every job inline. It builds the ROI tuple by writing past the end of an HTuple, prints a tuple with a hand-written index loop, and repeats the same GetGrayval call for the before and after reads. The host steps (parse, show the dialog, report, run Execute, compare) are hard to follow. I want Main to read as those steps, with the argument-to-ROI conversion, the tuple printing and the gray read each done in one place. Console output, exit codes and the tuple handed to setParams must not change.

Main currently starts with `HTuple roi = -1`. When there are six arguments it overwrites index 0 with 1 and appends the five parsed numbers by assigning at indexes 1 to 5. After the dialog closes it prints `roi` with its own loop: it writes "ROI:" and then, for each element, a space and the element cast to double in invariant culture. Near the end it calls `HOperatorSet.GetGrayval` twice, once on the freshly read `image` and once on `processed`, both at the same `row` and `column`. None of this is wrong. It just sits inside one method, so the actual sequence of the host program is buried in tuple mechanics.

The ROI construction is the densest part, and the long comment above it explains the append-by-index trick. That comment belongs with the code it explains, so I move both into a private static `ParseRoi(string[] args)` that returns the tuple. Main then reads `HTuple roi = ParseRoi(args);` straight after the argument-count check. The comment moves word for word and stays true, because the code under it does not change. `roi` is still a local in Main and still receives the result of `getParams` through `out roi`, so the later print sees what the dialog hands back, as it does today.

I considered rewriting `ParseRoi` to fill a `double[]` and pass it to the HTuple constructor. That reads more simply, but it changes the tuple. Today element 0 is stored as the integer 1, because it overwrites the integer -1, and only elements 1 to 5 are reals. A constructor from doubles would make the flag a real 1.0. `setParams` probably reads that flag as an integer, and a real element would likely break such a read. So I keep the current assignments exactly and only relocate them. The single-argument case must also keep yielding the integer -1.

The printing loop becomes `FormatTuple(HTuple values)`, which returns the string of space-prefixed invariant-culture doubles. Main writes `Console.WriteLine("ROI:" + FormatTuple(roi));`. Today the code does `Console.Write("ROI:")`, then one `Console.Write` per element, then `Console.WriteLine()`. Concatenating first and writing once gives the same characters and the same single line ending. An empty tuple still prints just "ROI:".

The two gray reads become `GrayAt(HObject image, HTuple row, HTuple column)`, which calls `GetGrayval` and returns the resulting HTuple. I deliberately return the tuple rather than an int. The final message takes `before.I` and `after.I` at print time. If the helper converted with `.I`, a non-integer image type would throw right after the first read, before "Execute returned" is printed, rather than at the final WriteLine. Returning the tuple keeps that timing. The guard comment saying GetGrayval throws on an uninitialized object remains accurate, because `GrayAt` still calls GetGrayval and its call on `processed` is only reached inside the `IsInitialized()` branch.

I leave the centre computation in Main instead of folding it into `GrayAt`. The same `row` and `column` are used for both reads and appear in the message. Recomputing them from `processed` would assume the processed image has the same size, which I would rather not rely on. Passing them in keeps both reads at the identical pixel.

Here is a worked example. With "img 10 20 8 6 0.5", the present lines produce {1, 10, 20, 8, 6, 0.5} with an integer first element. `ParseRoi` produces exactly the same tuple because it runs the same statements. If the dialog hands it back unchanged, both versions print "ROI: 1 10 20 8 6 0.5". With only "img", both produce the single integer -1. For a 40 x 30 image, both read row 15, column 20 before and after. A malformed number such as "abc" still makes `double.Parse` throw a FormatException. It now comes from inside `ParseRoi`, which is not a change a user sees. Turning it into a usage message would be a behaviour change and is outside this refactor.

Nothing outside the class changes. The helpers are private static members of `Program`. `Main` keeps its signature and return values, and the usage text, "cancelled" message and the final two WriteLine formats are untouched. Every string written to the console stays identical, and so does every argument passed to `setParams` and `Execute`.

A test should run the program with six arguments and with one, and compare the full console output against the current build. It should also check that the tuple reaching `setParams` keeps an integer flag followed by five reals. That type detail is the thing a later simplification of `ParseRoi` could most easily break.

@@ -24,17 +24,7 @@
                 Console.Error.WriteLine("usage: MorphologyExample IMAGE [COLUMN ROW WIDTH HEIGHT ANGLE]");
                 return 1;
             }
-            // A single -1 means no ROI. With six arguments the flag becomes 1, and indexes 1 to 5
-            // are appended in turn, because writing at Length appends. For example, "img 10 20 8 6
-            // 0.5" gives {1, 10, 20, 8, 6, 0.5}, in the same column, row, width, height, angle
-            // order that the tests' Rectangle builds.
-            HTuple roi = -1;
-            if (args.Length == 6)
-            {
-                roi[0] = 1;
-                for (int i = 1; i < 6; i++)
-                    roi[i] = double.Parse(args[i], CultureInfo.InvariantCulture);
-            }
+            HTuple roi = ParseRoi(args);
             SciMorphologicalOpDlg dialog = new SciMorphologicalOpDlg();
             dialog.TestHRead(args[0]);
             // The starting settings follow the order roi, method, shape, width, height,
@@ -49,10 +39,7 @@
                 return 0;
             }
             dialog.getParams(out roi, out int method, out int kernel, out int width, out int height, out int iterations);
-            Console.Write("ROI:");
-            for (int i = 0; i < roi.Length; i++)
-                Console.Write(" " + ((double)roi[i]).ToString(CultureInfo.InvariantCulture));
-            Console.WriteLine();
+            Console.WriteLine("ROI:" + FormatTuple(roi));
             Console.WriteLine("method {0}, kernel {1}, width {2}, height {3}, iterations {4}", method, kernel, width, height, iterations);
 
             // The file is read again instead of using dialog.hoImage, because pressing 执行 puts the
@@ -63,17 +50,57 @@
             // This is the centre pixel, found by integer division: a 40 x 30 image gives row 15,
             // column 20.
             HTuple row = (int)imageHeight / 2, column = (int)imageWidth / 2;
-            HOperatorSet.GetGrayval(image, row, column, out HTuple before);
+            HTuple before = GrayAt(image, row, column);
             long result = dialog.Execute(image, out HObject processed);
             Console.WriteLine("Execute returned {0}", result);
             // GetGrayval throws on an uninitialized object, so the after value is read only when
             // Execute produced one.
             if (processed.IsInitialized())
             {
-                HOperatorSet.GetGrayval(processed, row, column, out HTuple after);
+                HTuple after = GrayAt(processed, row, column);
                 Console.WriteLine("gray value at row {0}, column {1}: {2} before, {3} after", row.I, column.I, before.I, after.I);
             }
             return 0;
         }
+
+        /// <summary>
+        /// Builds the ROI tuple handed to setParams from the command line: a single -1 when only
+        /// the image is given, otherwise the flag 1 followed by the five numbers.
+        /// </summary>
+        private static HTuple ParseRoi(string[] args)
+        {
+            // A single -1 means no ROI. With six arguments the flag becomes 1, and indexes 1 to 5
+            // are appended in turn, because writing at Length appends. For example, "img 10 20 8 6
+            // 0.5" gives {1, 10, 20, 8, 6, 0.5}, in the same column, row, width, height, angle
+            // order that the tests' Rectangle builds.
+            HTuple roi = -1;
+            if (args.Length == 6)
+            {
+                roi[0] = 1;
+                for (int i = 1; i < 6; i++)
+                    roi[i] = double.Parse(args[i], CultureInfo.InvariantCulture);
+            }
+            return roi;
+        }
+
+        /// <summary>
+        /// Formats every element as a double in invariant culture, each preceded by a space.
+        /// </summary>
+        private static string FormatTuple(HTuple values)
+        {
+            string text = "";
+            for (int i = 0; i < values.Length; i++)
+                text += " " + ((double)values[i]).ToString(CultureInfo.InvariantCulture);
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the gray value at one pixel, so the before and after reads go through the same call.
+        /// </summary>
+        private static HTuple GrayAt(HObject image, HTuple row, HTuple column)
+        {
+            HOperatorSet.GetGrayval(image, row, column, out HTuple value);
+            return value;
+        }
     }
 }
